HeroSkill only tells its callers whether a skill can be upgraded, as a plain yes or no. When the answer is no, a skill window cannot tell the player whether the skill is still closed, is already at its last level, or is held back by awake level, hero level or currency, unless it repeats the checks itself. A skill should report the first requirement that blocks its upgrade, together with the next-level and cost rows that were checked and which currency falls short. ISUpgrade must keep giving the answers it gives today.

ISUpgrade returns the isUpgrade field, which ISOpenSkill sets from isOpen && UpgradeBool(level, heroLv, awakeLv). UpgradeBool knows exactly which test fails, because it returns at the first one, but every failing path returns the same false. The information exists for a moment and is then lost. A window that wants to explain a greyed-out upgrade button has nothing to work with except that false.

The different failures call for different messages. A missing next row means that the skill is finished, an Awake value above awakeLv sends the player to awakening, a NeedHeroLv above heroLv sends them to levelling, and a failed PlayerInfoCoin check sends them to collect currency. A skill that is not open is yet another case, and today it is folded in by the isOpen && in front of the call.

A caller could work the reason out again by fetching the row for level + 1 and the matching cost row. That would put the same rules in two places, and the two copies would drift apart as soon as one of them changed. The order of the checks belongs to HeroSkill, so the answer should come from the same pass that decides ISUpgrade.

I therefore turn the private check into one that returns a reason instead of a bool. The reasons are a small nested enum, UpgradeLimitType, with None for a skill that can be upgraded and one value for each way of failing. ISUpgrade then becomes a comparison of the stored reason with None. Keeping a separate isUpgrade field next to the reason would allow the two to disagree, so that field goes away.

A flags value that collects every unmet requirement is the obvious alternative. I prefer the first unmet one, because the present code stops there and a window usually shows a single line of advice. Collecting all of them would also mean calling ErrorCodeWnd.PlayerInfoCoin in situations where it is not called today. Its last argument false probably keeps it silent, but I do not want to depend on that in more cases than now.

The reason alone is not enough for a useful text, since a message such as "requires hero level 40" needs the number. The check already loads both rows, so I keep them and expose them as UpgradeSkillDB and UpgradeCostDB. Callers can read Awake, NeedHeroLv and Currency from there, and this class does not have to copy single values out of the rows. For a currency shortage I also record the position of the failing entry in cost.Currency, with -1 when no entry has failed.

UpgradeSkillDB needs a precise meaning at level 0. The soul skill window looks up Level + 2 for its next-level text when Level is 0, presumably because the level 1 row is already shown as the current one. My property is the row that the next upgrade leads to, so at level 0 it is the level 1 row. That is the row the Awake test uses, and the comment on the property says so. That window should keep its own lookup.

Take an open skill at level 2 with awakeLv 1, where the level 3 row has Awake 3. At present UpgradeBool returns false and ISUpgrade is false, with no further hint. With the new check, UpgradeLimit is AwakeLv, UpgradeSkillDB is the level 3 row and its Awake of 3 can go straight into the message. ISUpgrade is still false. UpgradeCostDB is null here, because the cost row is looked up only after the awake test passes, just as it is now.

For a second example, let the awake test pass, let NeedHeroLv be 40 with heroLv 40, and let Currency hold two entries of which the player can pay only the first. The comparison is strictly greater, so hero level 40 is sufficient. Today the loop returns false at i = 1. The new loop returns Currency at the same i and leaves LackCurrencyIndex at 1. If the player can pay both entries, the result is None, the index is -1 and ISUpgrade is true.

The present condition cost == null || cost.NeedHeroLv > heroLv merges two quite different situations. A missing cost row is a gap in the configuration, and telling the player to level the hero would be wrong. I split it and give the missing row its own value, NoCost. The skill still cannot be upgraded in that case, exactly as before. The missing next row and the awake requirement are separated in the same way.

A HeroSkill object is refreshed repeatedly, so old results must not survive. Suppose a skill lacks currency at one refresh and has enough at the next: LackCurrencyIndex has to return to -1. The check therefore clears both rows and the index before it tests anything, including the isOpen test. A closed skill consequently reports NotOpen with null rows, and so does a skill whose heroGiftDB is null, since isOpen is false for it. The early return also ensures that heroGiftDB is not dereferenced when it is null.

Existing callers are not affected in what they receive. ISOpenSkill keeps its signature, isOpen is computed by the same expression, and the order of lookups and comparisons is the same as in UpgradeBool. A skill built with zeros for level, grade, hero level and awake level, as the recruit data does, simply reports NotOpen whenever the gift's Need is above 0. The reason is as fresh as ISUpgrade is: spending or earning currency shows only after the next refresh, which is how the flag behaves already.

The comment at the top of the file describes when a skill can be upgraded, so it should also say that the first unmet requirement is available and where to find it. I keep the enum values in the order of the checks and say so in its comment. Somebody who reads AwakeLv then knows that hero level and currency have not been examined yet and may fall short as well.

A test should pin down one case per enum value, each with the expected rows and index, and should assert in every case that ISUpgrade equals UpgradeLimit == None. The boundaries deserve explicit cases: awakeLv equal to Awake and heroLv equal to NeedHeroLv must both pass. An empty Currency list should give None. Finally, a skill that goes from a currency shortage to a state in which it is closed should end with NotOpen, null rows and -1.

@@ -3,7 +3,9 @@
  * gift-skill row of the current level (level 0 shows the level-1 row). A skill is open once the
  * hero's evolution level reaches the gift's Need. It can be upgraded when the next level's row
  * exists, its Awake requirement is met, and the cost row of that level (cost type HeroGift.Cost)
- * asks for no higher hero level and no more currency than the player holds. SkillProperty holds
+ * asks for no higher hero level and no more currency than the player holds. UpgradeLimit names
+ * the first of these requirements that is not met, UpgradeSkillDB and UpgradeCostDB are the rows
+ * it was checked against, as of the last refresh. SkillProperty holds
  * the properties the open skill adds, GetRecycleItem what recycling the hero returns for it.
  */
 using System.Collections.Generic;
@@ -12,11 +14,28 @@
 
 public class HeroSkill
 {
+	/// <summary>
+	/// 不能升级的原因，按检查顺序排列
+	/// </summary>
+	public enum UpgradeLimitType
+	{
+		None,			//可以升级
+		NotOpen,		//技能未开启
+		MaxLevel,		//没有下一等级
+		AwakeLv,		//觉醒等级不足
+		NoCost,			//没有下一等级的消耗配置
+		HeroLv,			//武将等级不足
+		Currency		//货币不足
+	}
+
 	int giftID;
 	int index;		//技能位置
 	int level;		//技能等级
 	bool isOpen = false;
-	bool isUpgrade = false;
+	UpgradeLimitType upgradeLimit = UpgradeLimitType.NotOpen;
+	HeroGiftSkill upgradeSkillDB;
+	HeroGiftCost upgradeCostDB;
+	int lackCurrencyIndex = -1;
 	HeroGift heroGiftDB;
 	HeroGiftSkill giftSkillDB;
 	Dictionary<CommonDefine.HeroProperty, CalculateProperty.HeroPropertyData> skillProperty = new Dictionary<CommonDefine.HeroProperty, CalculateProperty.HeroPropertyData>();
@@ -50,7 +69,39 @@
 
 	public bool ISUpgrade
 	{
-		get { return isUpgrade; }
+		get { return upgradeLimit == UpgradeLimitType.None; }
+	}
+
+	/// <summary>
+	/// 第一个不满足的升级条件
+	/// </summary>
+	public UpgradeLimitType UpgradeLimit
+	{
+		get { return upgradeLimit; }
+	}
+
+	/// <summary>
+	/// 升级后达到的等级数据（0级时为1级数据），未开启或已满级时为null
+	/// </summary>
+	public HeroGiftSkill UpgradeSkillDB
+	{
+		get { return upgradeSkillDB; }
+	}
+
+	/// <summary>
+	/// 升级消耗数据，觉醒条件满足后才会查询，否则为null
+	/// </summary>
+	public HeroGiftCost UpgradeCostDB
+	{
+		get { return upgradeCostDB; }
+	}
+
+	/// <summary>
+	/// 不足的货币在UpgradeCostDB.Currency中的位置，没有则为-1
+	/// </summary>
+	public int LackCurrencyIndex
+	{
+		get { return lackCurrencyIndex; }
 	}
 
 	public HeroGift HeroGiftDB
@@ -114,7 +165,7 @@
 	public void ISOpenSkill(int level, int giftID, int evolutionLv, int heroLv, int awakeLv)
 	{
 		isOpen = heroGiftDB != null && evolutionLv >= heroGiftDB.Need;
-		isUpgrade = isOpen && UpgradeBool(level, heroLv, awakeLv);
+		upgradeLimit = CheckUpgradeLimit(level, heroLv, awakeLv);
 		if (isOpen)
 		{
 			skillProperty = CalculateProperty.GetInstance().SkillProperty(giftID, level, heroLv);
@@ -125,25 +176,44 @@
 		}
 	}
 
-	private bool UpgradeBool(int level, int heroLv, int awakeLv)
-	{
-		HeroGiftSkill next = DBStore.instance.getHeroGiftSkillbyGiftSkillIDAndSkillLevel(heroGiftDB.GiftSkillID, level + 1);
-		if (next == null || next.Awake > awakeLv)
-		{
-			return false;
-		}
-		HeroGiftCost cost = DBStore.instance.getHeroGiftCostbyCostTypeAndSkillLv(heroGiftDB.Cost, level + 1);
-		if (cost == null || cost.NeedHeroLv > heroLv)
-		{
-			return false;
-		}
-		for (int i = 0; i < cost.Currency.Count; i++)
-		{
-			if (!ErrorCodeWnd.PlayerInfoCoin(cost.Currency[i].id, cost.Currency[i].count, false))
+	/// <summary>
+	/// 检查升级条件，返回第一个不满足的条件
+	/// </summary>
+	private UpgradeLimitType CheckUpgradeLimit(int level, int heroLv, int awakeLv)
+	{
+		upgradeSkillDB = null;
+		upgradeCostDB = null;
+		lackCurrencyIndex = -1;
+		if (!isOpen)
+		{
+			return UpgradeLimitType.NotOpen;
+		}
+		upgradeSkillDB = DBStore.instance.getHeroGiftSkillbyGiftSkillIDAndSkillLevel(heroGiftDB.GiftSkillID, level + 1);
+		if (upgradeSkillDB == null)
+		{
+			return UpgradeLimitType.MaxLevel;
+		}
+		if (upgradeSkillDB.Awake > awakeLv)
+		{
+			return UpgradeLimitType.AwakeLv;
+		}
+		upgradeCostDB = DBStore.instance.getHeroGiftCostbyCostTypeAndSkillLv(heroGiftDB.Cost, level + 1);
+		if (upgradeCostDB == null)
+		{
+			return UpgradeLimitType.NoCost;
+		}
+		if (upgradeCostDB.NeedHeroLv > heroLv)
+		{
+			return UpgradeLimitType.HeroLv;
+		}
+		for (int i = 0; i < upgradeCostDB.Currency.Count; i++)
+		{
+			if (!ErrorCodeWnd.PlayerInfoCoin(upgradeCostDB.Currency[i].id, upgradeCostDB.Currency[i].count, false))
 			{
-				return false;
+				lackCurrencyIndex = i;
+				return UpgradeLimitType.Currency;
 			}
 		}
-		return true;
+		return UpgradeLimitType.None;
 	}
 }
